The element container only reacts once something is actually dropped on it. While a node or a reference ID is dragged over it, nothing tells the user that this container will accept the drop. There is no highlight of the target, and the drag effect is never chosen. After a drop, the drag source gets no effect back that says what happened.

The container should decide during the drag whether it accepts the data. A node should count as a move and a reference ID as a copy. Styles should be able to highlight the container while an accepted drag hovers over it, and the highlight must go away when the drag leaves or ends. The effect reported at the end of a drop will change, so drag sources that act on the result of the drag need checking.

Today the container registers only a Drop handler in its constructor. That handler handles two kinds of payload. The first is a "node" entry holding an INode, which it places by computing an x position and possibly switching the node's ElementContainerIndex. The second is plain String data, which it turns into a "DroppedRefID" entry in the view model's PositionManager. Nothing runs during DragEnter or DragOver. WPF therefore leaves the cursor and the effect at their defaults, and the user cannot tell whether the container under the mouse will take the drop or ignore it. The Drop handler never assigns e.Effects either, so the value that DoDragDrop returns to the source is not a decision this container made.

The gap is in this file's own job. The container is the drop target, so it is the right place to say what it accepts. The acceptance rules already sit in the Drop handler. A node is accepted when the payload really is an INode and the DataContext is an ElementContainerViewModel. A string is accepted whenever the view model exists. I want those same rules to drive feedback during the drag. I do not want a second set of checks that can drift away from what Drop actually does.

So I plan one private method, GetDropEffect, that inspects the DragEventArgs and returns the effect a drop would have. It returns None when there is no view model, Move for a "node" entry that is an INode, Copy for String data, and None for anything else. Move fits nodes because the node leaves its old position or container. Copy fits the reference ID, because the dragged text is only recorded as a position and stays where it came from.

The source's AllowedEffects must be respected. A small PickEffect helper returns the preferred effect when the source allows it. Otherwise it returns what the source allows. If the source allows nothing, the result is None and the container does not claim the drag. I considered refusing outright whenever the preferred effect is missing. That would make the container reject node drags from a source that only offers Copy, even though Drop would still happily place the node. Falling back keeps feedback and behaviour consistent.

The constructor will subscribe DragEnter and DragOver to handlers that both call UpdateDragFeedback. That method computes the effect and sets a new read-only dependency property, IsDropTarget, to whether the effect is something other than None. Only when the data is accepted does it set e.Effects and mark the event handled. The dependency property is there so the container's default style can trigger a highlight on it. It is read-only because only the drag logic should set it. Registering it through a DependencyPropertyKey keeps outside code from writing it, while style triggers can still read it.

Not claiming rejected drags is deliberate. I thought about setting e.Effects to None for data the container does not understand. But DragOver bubbles, and the block diagram around the containers probably has its own drag handling. In WPF, an effect of None at the end of DragOver means Drop is never raised at all. That could silently break a parent that accepts data the container ignores. Leaving those events untouched keeps today's behaviour for everything the container does not handle.

The highlight has to clear reliably, or a container could stay highlighted after a drag. DragLeave and Drop both end the drag for this element. I register one clearing handler, ElementContainer_DragEnded, through AddHandler with handledEventsToo set to true, for both DragLeaveEvent and DropEvent. The ElementContainerItem children may handle drag events themselves; the item exposes GetPositionChanges(e), which suggests it inspects drop events. With plain += subscriptions, an item marking Drop as handled would leave the container highlighted. With handledEventsToo, the clearing runs regardless.

Moving across children is handled too. When the pointer moves from the container's background onto an item, WPF raises DragLeave on the old target and then DragEnter on the new one. The item's DragEnter bubbles to the container, so the flag is cleared and set again in that order and ends up true. Moving off the container entirely leaves it false. If an item marks DragEnter or DragOver as handled, the container does not see those events and the highlight stays off while over that item. I accept that, because the item then owns the feedback.

In Drop, I compute the effect once at the top, using the same GetDropEffect, and leave all the existing branching untouched. The x calculation, the -1 sentinel, the clamping to zero and the order of UpdateX, ElementContainerIndex and X all stay exactly as they are. At the end of the node branch, inside the node != null and viewModel != null block, I assign e.Effects = effect. The same assignment goes right after the new position is added to ListUIElementPosition in the string branch. When a branch does nothing, e.Effects is not touched. In those cases GetDropEffect would have said None anyway, because either the view model is missing or the payload is not an INode.

I do not set e.Handled in Drop. Drop bubbles, and a parent may still need to see it, as the comment about drops above a container reporting a non-zero mouse position suggests. Marking it handled would change who reacts to a drop, which is not what this feature is about. In DragOver, though, marking handled for accepted data is necessary, or a parent's handler could overwrite the chosen effect.

Two examples. A node dragged from an ElementContainerItem whose source allows Move, hovering over a container with a view model: today nothing runs until the drop, and the cursor shows whatever the default is. With the new code, DragOver yields Move, IsDropTarget becomes true and the event is handled. On drop at mouse X 120 with a grab offset of 30, x is still 90 exactly as before, and e.Effects is set to Move. A string dragged with AllowedEffects of Copy and Move: PickEffect returns Copy, the container highlights, and the drop still writes the "DroppedRefID" entry at the mouse position, now reporting Copy. Data in any other format yields None, no highlight, and an unhandled event, which is the same as today.

What changes for the rest of the program is the DoDragDrop return value for drags that end on a container, and the new IsDropTarget property. A source that calls DoDragDrop and removes something when the result is Move probably exists only in the block diagram or the items. It still has to be checked that none of them treats a Move from a node drop as a reason to delete the node. The property is new and defaults to false, so existing styles are unaffected until they choose to use it.

A test should pin down several things. GetDropEffect returns None without an ElementContainerViewModel DataContext. It returns Move for an INode under "node" when Move is allowed, and the source's allowed effects when Move is not. It returns Copy for String data. IsDropTarget is true after an accepted DragOver and false after DragLeave or Drop, including a Drop already marked handled by a child. The x positions computed for the drop cases above must stay unchanged.

@@ -20,14 +20,69 @@
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ElementContainer), new FrameworkPropertyMetadata(typeof(ElementContainer)));
         }
 
+        #region dependency properties
+        private static readonly DependencyPropertyKey IsDropTargetPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsDropTarget", typeof(bool), typeof(ElementContainer), new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// Identifies the IsDropTarget dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsDropTargetProperty = IsDropTargetPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True while data this container accepts is dragged over it. Styles can use it to highlight the drop target.
+        /// </summary>
+        public bool IsDropTarget
+        {
+            get { return (bool)GetValue(IsDropTargetProperty); }
+            private set { SetValue(IsDropTargetPropertyKey, value); }
+        }
+        #endregion
+
         #region constructor
         public ElementContainer()
         {
             Drop += ElementContainer_Drop;
+            DragEnter += ElementContainer_DragEnter;
+            DragOver += ElementContainer_DragOver;
+            // clear the highlight even when an item inside the container handles the event
+            AddHandler(DragLeaveEvent, new DragEventHandler(ElementContainer_DragEnded), true);
+            AddHandler(DropEvent, new DragEventHandler(ElementContainer_DragEnded), true);
+        }
+
+        private void ElementContainer_DragEnter(object sender, DragEventArgs e)
+        {
+            UpdateDragFeedback(e);
+        }
+
+        private void ElementContainer_DragOver(object sender, DragEventArgs e)
+        {
+            UpdateDragFeedback(e);
+        }
+
+        private void ElementContainer_DragEnded(object sender, DragEventArgs e)
+        {
+            IsDropTarget = false;
+        }
+
+        private void UpdateDragFeedback(DragEventArgs e)
+        {
+            DragDropEffects effect = GetDropEffect(e);
+            IsDropTarget = effect != DragDropEffects.None;
+
+            // only claim the event when this container accepts the data, otherwise a parent may still decide
+            if (IsDropTarget)
+            {
+                e.Effects = effect;
+                e.Handled = true;
+            }
         }
 
         private void ElementContainer_Drop(object sender, DragEventArgs e)
         {
+            // the effect reported back to the drag source when one of the branches below takes the data
+            DragDropEffects effect = GetDropEffect(e);
+
             if (e.Data.GetDataPresent("node"))
             {
                 INode node = e.Data.GetData("node") as INode;
@@ -118,6 +173,9 @@
                     {
                         node.ElementContainerIndex = viewModel.Index;
                     }
+
+                    // report the move back to the drag source
+                    e.Effects = effect;
                     
                 }
             }
@@ -139,8 +197,53 @@
                     position.X = mousePos.X;
                     position.Y = mousePos.Y;
                     viewModel.Source.PositionManager.ListUIElementPosition.Add(position);
+
+                    // the dragged reference stays where it is, only its position is recorded
+                    e.Effects = effect;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the effect a drop of the dragged data would have on this container,
+        /// or DragDropEffects.None if the container does not accept it.
+        /// </summary>
+        private DragDropEffects GetDropEffect(DragEventArgs e)
+        {
+            ElementContainerViewModel viewModel = DataContext as ElementContainerViewModel;
+            if (viewModel == null)
+            {
+                return DragDropEffects.None;
+            }
+
+            if (e.Data.GetDataPresent("node"))
+            {
+                // nodes are moved between and inside containers
+                if (e.Data.GetData("node") is INode)
+                {
+                    return PickEffect(e.AllowedEffects, DragDropEffects.Move);
+                }
+                return DragDropEffects.None;
+            }
+
+            if (e.Data.GetDataPresent(typeof(String)))
+            {
+                // a reference ID only records a position, the dragged text stays where it is
+                return PickEffect(e.AllowedEffects, DragDropEffects.Copy);
+            }
+
+            return DragDropEffects.None;
+        }
+
+        private static DragDropEffects PickEffect(DragDropEffects allowed, DragDropEffects preferred)
+        {
+            if ((allowed & preferred) == preferred)
+            {
+                return preferred;
+            }
+
+            // the source does not offer the preferred effect, report what it allows instead
+            return allowed;
         }
 
         #endregion
